Compensation is offered on Tatra instruments whose directional microphone is fixed. The base feature table turns Compensation off when a circuit has FixedDirectional, but the Tatra table only asks for Directional plus a suitable style, so a RIC13 definition with both circuit features is reported as supporting it.

A Tatra definition with a fixed directional circuit should report Compensation as off, whatever its style or Florence support. Definitions with Directional and no FixedDirectional must keep the answer they get now, and so must everything in the base table. The two tables should not be able to disagree on this point again.

Two tables in this class answer the Compensation question, and they do not apply the same circuit rule. BaseFeatures sets the flag when the definition supports CircuitFeatures.Directional and does not support CircuitFeatures.FixedDirectional. TatraBaseFeatures also begins with Directional, but then goes straight to the style test and never asks about FixedDirectional. The comment above each table describes its own condition faithfully, so the difference is written down without being explained anywhere.

The base condition tells me something about the circuit data. It tests Directional and then separately excludes FixedDirectional, which only makes sense if a definition can carry both at once. If a fixed circuit never reported Directional, the second half of that test would be pointless. So the combination has to be treated as a legitimate input, and it is exactly the one the Tatra entry gets wrong.

The header describes the Tatra builder as returning a smaller table that sets only some keys. Such a table is probably laid over the base one, with its value winning for any key it sets. Under that assumption, the correct false from BaseFeatures is replaced by the Tatra true, and the exclusion disappears for these instruments. The code that combines the tables still has to be checked, but the Tatra value is wrong by itself even if the order turns out to be different.

Take a definition with style RIC13 that supports both Directional and FixedDirectional. Today the base entry evaluates to true and then not true, which gives false. The Tatra entry evaluates Directional as true, finds RIC13 in its style list, and gives true. With the circuit rule applied in both places, the Tatra answer becomes false before the style is even looked at, and the base answer stays false.

Now take the same RIC13 style with Directional and without FixedDirectional. The Tatra entry gives true today and still gives true afterwards, because the circuit test passes and RIC13 is accepted without needing Florence support. A RIC312 definition with the same circuit features depends on SupportsFlorenceFeatures: true with it and false without it, both before and after. Only definitions that report FixedDirectional can see a different result, and only by going from true to false.

The smallest repair would be to add the missing negation inside the Tatra initializer. It would work, but it leaves two handwritten copies of one circuit rule, and a second copy is how the gap arises in the first place. I prefer to state the circuit rule once, as a private predicate called IsDirectionalCompensationSupported, and have both tables use it. The class already settles SpeechInNoise through private predicates of this shape, so it fits the way the file is organised.

The Tatra condition then becomes its own predicate, IsTatraCompensationSupported, which rejects the definition when the shared circuit rule fails and otherwise applies the style rule. I keep the style rule out of the shared predicate on purpose. The base table has no style restriction for Compensation, and folding the two together would switch the feature off for base definitions in other styles. Nothing in the task justifies that.

Another route is to drop the Compensation key from the Tatra table and let the base value stand. That would lose the style and Florence restrictions, so a directional RIC312 without Florence support would probably start to report true. Forcing the flag to false at some later point, after the tables are combined, would be no better: it would move the decision away from the table that makes it and leave TatraBaseFeatures returning a misleading value to anything that reads it directly.

Inside the Tatra predicate I read the style into a local, since it is compared four times and the long property path hides the structure of the condition. The order of evaluation stays sensible. Directional is asked first, as now, then FixedDirectional, then the two unconditional styles, and SupportsFlorenceFeatures is consulted only when the style is neither RIC10 nor RIC13. The one additional question is the FixedDirectional lookup, which the base table already makes through the same SupportsCircuitFeature method.

Some edge cases need no special handling. A definition without Directional gives false in both tables, whatever it says about FixedDirectional. A BTE312 with Florence support and a fixed circuit now gives false, since Florence support widens the list of styles and says nothing about whether the directional pattern can be changed. A style outside the four named ones gives false in the Tatra table regardless of its circuit, as it does today.

The comments have to move with the behaviour. The one above the Tatra table says that Compensation requires Directional and then a style, which stops being the whole truth, so it should mention the fixed exclusion. The base comment can point at the shared rule, and the file header counts three private predicates, for SoundView and SpeechInNoise, so it needs to account for the two that decide Compensation. On the public side, the program uses ProductFeatures.ChannelCountFor and VerifyComfortFrequencyChannelRelationshipsFor, and neither signature is involved. What a user can notice is that Compensation is no longer offered on fixed directional Tatra instruments; whether a stored fitting with that setting needs any care is worth checking separately.

Tests should pin the circuit rule and the style rule independently. For the Tatra table I want each of RIC10, RIC13, RIC312 and BTE312, the last two with Florence support, checked with Directional alone and with both circuit features, expecting true and then false. RIC312 and BTE312 without Florence support should stay false with Directional alone. For the base table, a definition with Directional alone should give true and one with both should give false, in a style the Tatra rule does not accept, so that a later merging of the two rules would be caught.

@@ -5,7 +5,9 @@
  * BaseFeatures produces the broad table from two initializers, with the second copied over the
  * first. The Roxo, Tatra, Tesla and Faraday builders and the per-family builders return smaller
  * tables that set only some keys, and several of them are empty. Three private predicates decide
- * SoundView and SpeechInNoise for the base table. Destiny200Features and RenoRICFeatures switch on
+ * SoundView and SpeechInNoise for the base table. Two more decide Compensation: one holds the
+ * circuit rule shared by the base and Tatra tables, and the other adds the Tatra style rule to it.
+ * Destiny200Features and RenoRICFeatures switch on
  * the product family and throw InvalidOperationException for any family they do not list.
  */
 using System;
@@ -78,6 +80,42 @@
         }
 
         /// <summary>
+        /// Holds the circuit rule for Compensation. BaseFeatures uses it as the whole answer, and
+        /// IsTatraCompensationSupported narrows it further by style.
+        /// </summary>
+        private static bool IsDirectionalCompensationSupported(AudiologyInstrumentDefinition definition)
+        {
+            // A circuit can report Directional and FixedDirectional together, so testing
+            // Directional alone is not enough. For example, a definition with both features
+            // returns false, while one with Directional only returns true.
+            return definition.SupportsCircuitFeature(CircuitFeatures.Directional)
+                && !definition.SupportsCircuitFeature(CircuitFeatures.FixedDirectional);
+        }
+
+        /// <summary>
+        /// Decides the Compensation flag in TatraBaseFeatures. It needs both a circuit accepted by
+        /// IsDirectionalCompensationSupported and a qualifying style.
+        /// </summary>
+        private static bool IsTatraCompensationSupported(AudiologyInstrumentDefinition definition)
+        {
+            // The circuit rule comes first, so no style and no Florence support can turn
+            // Compensation on for a fixed directional circuit.
+            if (!IsDirectionalCompensationSupported(definition))
+            {
+                return false;
+            }
+
+            // RIC10 and RIC13 qualify on their own. RIC312 and BTE312 qualify only with Florence
+            // support, and every other style returns false.
+            var style = definition.AudiologyInstrumentConfig.Style;
+
+            return style == Style.RIC10
+                || style == Style.RIC13
+                || (definition.SupportsFlorenceFeatures()
+                    && (style == Style.RIC312 || style == Style.BTE312));
+        }
+
+        /// <summary>
         /// Builds the widest feature table for a definition. Most features start false, and a few
         /// are computed from the group, style, shell code, circuit features or firmware. The second
         /// dictionary is merged in afterwards, so the returned table holds the keys of both.
@@ -89,7 +127,9 @@
             // true only for the Topaz or Opal group, and AFI requires neither of those groups, so
             // the two are never true together. InSitu is off for RIC and OTE shells, while both
             // VerifyLoudness entries are off only for RIC. Compensation needs Directional without
-            // FixedDirectional. SwapFitDestination is false when the configured Firmware value is
+            // FixedDirectional, a rule shared with the Tatra table through
+            // IsDirectionalCompensationSupported; no style restriction applies to it here.
+            // SwapFitDestination is false when the configured Firmware value is
             // 0.
             var globalProductFeatures = new Dictionary<AudiologyFeature, bool>
                                             {
@@ -120,8 +160,7 @@
                                                 }, { AudiologyFeature.SoundView, IsSoundViewSupported(definition) },
                                                 {
                                                     AudiologyFeature.Compensation,
-                                                    definition.SupportsCircuitFeature(CircuitFeatures.Directional)
-                                                    && !definition.SupportsCircuitFeature(CircuitFeatures.FixedDirectional)
+                                                    IsDirectionalCompensationSupported(definition)
                                                 }, { AudiologyFeature.AdvancedAFI, false }, { AudiologyFeature.TrueSpeech, false },
                                                 { AudiologyFeature.SpeechUsedAsNormal, false },
                                                 { AudiologyFeature.DerivedNormal, false },
@@ -290,8 +329,9 @@
             // circuit features. WhoopManagement is on with Tatra 1.2 firmware but turns off again
             // once Evanston support is present. DAIAdvanced has two independent routes: a BTE13
             // style with Tatra 1.2 firmware, or a RIC13 style with a single- or dual-cap touch VC.
-            // Compensation requires Directional and then either a RIC10 or RIC13 style, or
-            // Florence support with RIC312 or BTE312.
+            // Compensation requires Directional without FixedDirectional, as in the base table,
+            // and then either a RIC10 or RIC13 style, or Florence support with RIC312 or BTE312.
+            // For example, a RIC13 definition with a fixed directional circuit gets false.
             var productFeatures = new Dictionary<AudiologyFeature, bool>
                                      {
                                          {
@@ -365,12 +405,7 @@
                                          },
                                          {
                                              AudiologyFeature.Compensation,
-                                             definition.SupportsCircuitFeature(CircuitFeatures.Directional)
-                                             && (definition.AudiologyInstrumentConfig.Style == Style.RIC10
-                                                 || definition.AudiologyInstrumentConfig.Style == Style.RIC13
-                                                 || (definition.SupportsFlorenceFeatures()
-                                                     && (definition.AudiologyInstrumentConfig.Style == Style.RIC312
-                                                         || definition.AudiologyInstrumentConfig.Style == Style.BTE312)))
+                                             IsTatraCompensationSupported(definition)
                                          },
                                      };
 
